The encoding of a logged property can only be overridden by putting '@' or '$' on its key. A value such as a Guid or an enum becomes JSON unless every message template remembers the '$', and a number is captured unless every template has the '@'. One forgotten prefix leaves the same kind of value stored in two forms. Let the serializer be configured with a default prefix per value type, where a base type covers its derived types and the nearest one wins. A prefix on the key still takes precedence, anything other than '@' or '$' is rejected at configuration, and unconfigured serializers behave as today.

Serialize decides the encoding from two things: the first character of the key and the runtime type of the value. An '@' sets verbatim and leads to SerializeStructural, a '$' sets quote and leads to Capture, and either character is cut off the key. Without a prefix the type decides, and that part is fixed in the switch: bools and numbers share a branch with the quote case and go to Capture, and everything else is serialized to JSON. There is nothing on the instance that influences this choice.

That makes the choice a matter for each call site. If an application wants its Guids as plain captured text, every template that logs one has to spell the key with '$'. If it wants decimals as JSON, every template needs '@'. Whoever forgets gets the other encoding under the same stored key, because the prefix is removed before storing, so a reader of the table cannot tell from the key which form to expect. The preference really belongs to the type, and the serializer is the one object that sees every value.

I want the configuration to speak the language that already exists here. So the new property, DefaultPrefixes, maps a Type to the very character a caller would have written on the key. That covers both directions with one option. A plain set of types to capture would be a little simpler, but it would only solve the Guid half and would leave numbers without a way to become JSON by default. Widening the fixed case list is worse still, since it would change what existing users get stored.

Lookup goes by the runtime type and then up through its base types, stopping at the first one listed. That is in line with how InferSerializationType already walks up to find a type the JSON context knows, and it makes an entry for Enum cover every enum while a single enum can still have its own entry. An entry for object becomes a catch-all, numbers and bools included. I leave interfaces out on purpose: a value can implement two listed interfaces with different prefixes, and neither is nearer than the other, so the answer would depend on enumeration order.

In Serialize the two booleans collapse into one nullable char. When the key starts with '@' or '$', that character is the prefix and is stripped as before; the type is not consulted, so an explicit prefix always wins. Otherwise, for a non-null value, the prefix comes from the lookup, and the key stays whole because there is nothing to strip. The two guarded cases then test the prefix instead of verbatim and quote. The '@' case already stands before the bool and number labels, which is exactly what lets a configured '@' reach JSON for a number.

Take the key "OrderId" with a Guid. Under the present lines verbatim and quote are both false, no number label matches, and the value is serialized to JSON. With Guid mapped to '$', the prefix becomes '$' and the value goes to Capture, still under "OrderId", just as "$OrderId" does now. Take "count" with 5: today it goes to Capture, and with int mapped to '@' it is stored as JSON 5, the same as "@count". Writing "$count" in that setup still captures it.

A null value has no type to look up, so the lookup is skipped and the null case stores an absent value as it does today. A boxed nullable carries its underlying type, which means an entry for int also serves an int? that holds a value, while an entry for the nullable type itself never matches. Only one leading character is ever removed, so a key like "@$x" keeps its current treatment.

A mapping to some other character would match neither case and quietly fall back to the built-in rule, which is a hard mistake to spot in logged data. The init accessor therefore throws an ArgumentException naming the type and the character. It also keeps its own copy of the entries, so the check stays true if the caller later changes the dictionary. The default is an empty map, and with it the lookup returns null after a short walk, so the behaviour is unchanged. RelationalLoggerOptions starts out with RelationalLoggerSerializer.Default, and that instance keeps storing what it stores today.

Tests should pin the two examples, plus an explicit prefix beating a configured one in both directions. They should also cover an Enum entry applying to a concrete enum, a more specific entry overriding it, null under a configured catch-all, and the exception for an unsupported character. One more case should run an unconfigured serializer over a number, a Guid and both prefixed forms, to show that nothing moves there. The header comment describes the unprefixed rule as fixed, so it needs to mention the new step as well.

@@ -2,9 +2,10 @@
  * Turns one log property into a BinaryData entry, choosing the encoding from a one-character
  * prefix on the key. An '@' prefix forces JSON serialization even for numbers; a '$' prefix sends
  * any value to Capture, which mostly yields invariant text. The prefix is removed before storing,
- * so "@count" with 5 is stored under "count" as JSON 5. With no prefix, numbers and bools go to
- * Capture and everything else is serialized to JSON. When JsonContext is set, the type used is the
- * nearest base type that the context knows.
+ * so "@count" with 5 is stored under "count" as JSON 5. With no prefix, DefaultPrefixes may supply
+ * one for the type of the value; failing that, numbers and bools go to Capture and everything else
+ * is serialized to JSON. When JsonContext is set, the type used is the nearest base type that the
+ * context knows.
  */
 namespace PelteVia.Extensions.Logging.Relational.Format;
 
@@ -14,15 +15,39 @@
 
 public sealed class RelationalLoggerSerializer : IRelationalLoggerSerializer
 {
+    private readonly IReadOnlyDictionary<Type, char> _defaultPrefixes = new Dictionary<Type, char>();
+
     public JsonSerializerContext? JsonContext { get; init; } = null;
+
+    // The prefix, '@' or '$', assumed for a key that has none, by the type of the value. An entry
+    // also covers derived types, so typeof(Enum) covers all enums; the nearest base type wins.
+    public IReadOnlyDictionary<Type, char> DefaultPrefixes
+    {
+        get => _defaultPrefixes;
+        init
+        {
+            foreach (var (type, prefix) in value)
+            {
+                if (prefix is not ('@' or '$'))
+                {
+                    throw new ArgumentException($"The default prefix for {type} must be '@' or '$', not '{prefix}'.", nameof(value));
+                }
+            }
+            _defaultPrefixes = new Dictionary<Type, char>(value);
+        }
+    }
 
     public void Serialize(IDictionary<string, BinaryData?> data, string propertyKey, object? propertyValue)
     {
-        var quote = false;
-        var verbatim = propertyKey.StartsWith('@');
-        if (verbatim || (quote = propertyKey.StartsWith('$')))
+        char? prefix = null;
+        if (propertyKey.StartsWith('@') || propertyKey.StartsWith('$'))
         {
+            prefix = propertyKey[0];
             propertyKey = propertyKey[1..];
+        }
+        else if (propertyValue is not null)
+        {
+            prefix = this.InferPrefix(propertyValue.GetType());
         }
 
         switch (propertyValue)
@@ -31,7 +56,7 @@
                 // Null is stored as an absent BinaryData value, not as the JSON null literal.
                 data[propertyKey] = default;
                 break;
-            case { } when verbatim:
+            case { } when prefix is '@':
                 SerializeStructural(data, propertyKey, propertyValue);
                 break;
             case bool:
@@ -46,7 +71,7 @@
             case float:
             case double:
             case decimal:
-            case { } when quote:
+            case { } when prefix is '$':
                 data[propertyKey] = Format.BinaryData.Capture(propertyValue);
                 break;
             default:
@@ -58,6 +83,20 @@
     public JsonSerializerOptions JsonOptions { get; init; } = JsonSerializerOptions.Default;
 
     public static RelationalLoggerSerializer Default { get; } = new();
+
+    private char? InferPrefix(Type type)
+    {
+        // Interfaces are not considered: two of them could ask for different prefixes, and neither
+        // would be nearer than the other.
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            if (_defaultPrefixes.TryGetValue(current, out var prefix))
+            {
+                return prefix;
+            }
+        }
+        return null;
+    }
 
     private Type InferSerializationType(Type type)
     {
